When a player walks back to a checkpoint that is already lit, nothing happens, and their saved checkpoint stays the one they activated later. Touching a lit checkpoint should make it the saved one again, without replaying its chime or animation, so respawns match the last checkpoint touched.

Update returns as soon as checkpointState is On, before it looks at where the player is. OnInteract is the only path that assigns Level.Player.CheckPoint, and it sets On just before doing so. Each checkpoint can therefore claim the player only once. Elsewhere in the program the player's position is set from the saved checkpoint's Position, and the level to change to is taken from its Level, so a stale value sends the player to the wrong place.

Take checkpoint A, then B, then a walk back to A. Under the present lines A is On, Update returns at once, and Player.CheckPoint is still B. Under the new lines the overlap test runs, A is not Off, the saved checkpoint is B rather than A, and A is assigned. On the next frame of the same contact the saved checkpoint is already A, so nothing more happens. A first touch still goes through OnInteract exactly as it does today.

I could drop the state test and let Update call OnInteract on every contact, with the assignment moved out of its Off branch. But OnInteract is virtual and BossCheckPoint overrides it; that override may rely on being called only while the state is Off, and could otherwise repeat its effects every frame. Handling the lit case in Update keeps that contract and leaves the sound and animation alone. The comparison before assigning avoids writing the property on each frame the player stands there, in case its setter does more than store a value.

A lit boss checkpoint inherits this behaviour too, which seems right since it also stores itself as the player's checkpoint. One visible consequence is that merely passing back through an older checkpoint moves the respawn point, silently. The comment in OnInteract claiming that Update ignores later contacts becomes false and needs rewording. A test should touch A, B and A again and expect A to be saved, then touch B once more and expect B.

@@ -161,7 +161,8 @@
                 this.acivateSound.Play();
                 // The on clip does not loop, so it stays on its last frame.
                 this.sprite.PlayAnimation(this.onAnimation);
-                // Setting On makes both this method and Update ignore later contacts.
+                // Setting On makes this method ignore later contacts; Update then only restores
+                // this as the saved checkpoint when the player comes back to it.
                 this.checkpointState = CheckPointState.On;
 
                 // Tell our level object that the player has checkpiointed.
@@ -179,19 +180,24 @@
         /// <returns>void</returns>
         public void Update(GameTime gameTime)
         {
-            // Handle the case that is already checkpointed
-            if (this.checkpointState == CheckPointState.On)
-                return; 
-
             // If the player bounding rectangle is, at least on the edge, 
             // intersecting the checkpoint rectangle, then just let the
             // player know that they have checkpointed.
             if ( this.Level.Player.BoundingRectangle.Intersects(this.BoundingRectangle) ||
                 this.Level.Player.BoundingRectangle.Contains(this.BoundingRectangle) )
             {
-                // Fires the first frame the boxes touch; the On state then keeps it from firing
-                // again.
-                this.OnInteract(this.Level.Player);
+                if (this.checkpointState == CheckPointState.Off)
+                {
+                    // Fires the first frame the boxes touch; the On state then keeps it from
+                    // firing again.
+                    this.OnInteract(this.Level.Player);
+                }
+                else if (this.Level.Player.CheckPoint != this)
+                {
+                    // Already lit, but another checkpoint was saved since, so take over again
+                    // without replaying the activation.
+                    this.Level.Player.CheckPoint = this;
+                }
             } // end of flip activations
 
         } // end of Update method
